When a script changes a symbol configuration object and the stored object turns out not to be of the expected type, the write fails with a cast error, but the object stays open for modification and is never handed back to the object manager. Separately, if an opened object is held in more than one variable, each copy can return it again, so a committed change can be followed by a second, uncommitted hand-back. Every successfully opened object should go back exactly once, whatever goes wrong in between. Existing callers and the cast error itself must stay as they are.

Every write through this base goes through one cycle: GetModifyable asks the object manager for the object to modify, wraps the result in a Modifyable, and later either Commit or Dispose returns it through SetObject with true or false. The whole arrangement rests on one promise, that whatever is opened is also handed back. Reading the lines with that promise in mind, I find two ways in which it does not hold.

The first is in the Modifyable constructor. It stores the meta object and then casts meta.Object to T. By that time GetObjectToModify has already returned, because its result is the constructor's argument. If the cast throws, construction fails, GetModifyable never returns, and the using statement in PerformWithWriteableCopy has no resource yet. A using block only disposes what it has acquired, so Dispose does not run, and nothing else in the cycle knows about the opened object.

A concrete case makes this plain. The main wrapper binds T to ISymbolConfigObject11, so suppose the stored object implements ISymbolConfigObject8 but not the later interface, and a script sets ClientSideLayoutCalculator. Today the object is opened, the cast raises InvalidCastException, and SetObject is called zero times. What the manager does with an object left in that state is its own affair, but probably it stays reserved for an editor that no longer exists, and later writes may suffer for it.

The second gap comes from Modifyable being a struct. The null check on _metaObject is what stops a double hand-back, and the comment on Dispose is careful to say that it protects one instance. Assigning a struct to another variable, passing it to a helper, or boxing it as IDisposable produces another instance with its own _metaObject. Take a Modifyable named edit, copy it to other, call other.Commit() and then edit.Dispose(). Today SetObject receives the same meta object twice, first with true and then with false, because clearing the field in other leaves edit untouched.

Both gaps have the same root: nothing really owns the opened object. The value that is meant to own it can be duplicated, and ownership only begins for the caller after a step that can fail. So I want Modifyable to be a true owner, from the moment it receives the meta object until the manager has taken it back, and that is a rewrite of the type rather than a single guard somewhere.

Making it a sealed class settles the duplication. All variables then refer to one _metaObject field, and in the example above the later Dispose finds null and does nothing, so the manager sees a single call with true. It also removes any dependence on a mutable value being changed in place while it serves as a using variable, which is a subtle area of the language I would rather not lean on. The price is one small heap object per write, which is negligible beside opening and storing a configuration object.

For the failed cast, the constructor keeps storing the meta object first, then attempts the cast inside a try. On any exception it hands the object back with false and rethrows with a bare throw. In the ISymbolConfigObject8 case the manager now receives one SetObject call with false, and the script still gets the same InvalidCastException. Calling an instance method from the constructor is acceptable here, since the field it needs is already set; with a struct the compiler would probably object to using this before every field is assigned, which is one more reason to make the two changes together.

I also consider catching the failure in GetModifyable instead. That would need a local for the meta object and another SetObject call outside Modifyable, with a different object as the third argument unless I fabricate one. It would spread the hand-back over two types and leave the copying problem alone. Checking the type by reading the object before opening it is weaker still: it costs an extra fetch on every write, and the answer belongs to a separate read rather than to the object that is actually opened.

With three situations that return the object, I want the null check, the SetObject call and the clearing of the field to exist once. A private method taking the commit flag does that, and Dispose, Commit and the constructor each say only which flag they want. The order inside it matters: SetObject comes first and the field is cleared afterwards, as in both methods today. If a commit throws, the object still counts as open, and the Dispose at the end of the using block tries again with false. Clearing first would turn a failed commit into another object that never goes back.

Two edge cases around the constructor deserve a thought. If GetObjectToModify itself throws, there is no meta object and no constructor call, so there is nothing to return and nothing changes. If it were to return null, reading meta.Object raises a NullReferenceException as it does now, and the hand-back sees a null field and stays silent, so the original exception still gets out.

One limit remains. If returning the object with false throws while the cast error is on its way, the newer exception replaces the cast error. Dispose already behaves this way when it fails during the unwinding of a using block, so I keep the two consistent instead of swallowing a failure of the manager, which would hide the more serious of the two problems.

Compatibility looks good. The main wrapper uses Modifyable in the form of a using statement over GetModifyable, and that compiles the same for a class. The typed SymbolConfigObject field, Commit and Dispose keep their names and accessibility. SetObject still receives the Modifyable as its third argument, now as a stable reference and not as a freshly boxed value. Some comments need to follow: the header and the summary of PerformWithWriteableCopy name Dispose as the route back after an exception, which no longer covers a failed open, and GetModifyable should say that its result has to be disposed.

Tests should replace the object manager with a recording one and pin down the sequence of SetObject calls. A normal write gives exactly one call with true. An action that throws gives exactly one call with false. A stored object of the wrong type gives one call with false, an InvalidCastException, and an action that never runs. A commit that throws is followed by one attempt with false. Finally, committing through one variable and disposing through another should produce a single call, since that is the case a return to a struct would silently break.

@@ -2,9 +2,11 @@
  * Base classes for the script-facing wrappers around a symbol configuration object. Wrapper
  * identity rests on the wrapped script object together with the wrapper's runtime type. The
  * generic base never holds the stored object: each read fetches it again from the object manager,
- * and each write opens it for modification through Modifyable. It then hands it back with a commit
- * flag. PerformWithWriteableCopy runs the change and then commits; if the change throws, the using
- * block's Dispose hands the object back with false instead.
+ * and each write opens it for modification through Modifyable, which owns the opened object until
+ * it has gone back to the manager with a commit flag. PerformWithWriteableCopy runs the change and
+ * then commits; if the change throws, the using block's Dispose hands the object back with false
+ * instead. If the opened object has the wrong type, the using block has nothing to dispose yet, so
+ * Modifyable itself hands the object back with false before the exception leaves.
  */
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.ScriptEngine.BasicFunctionality;
@@ -76,13 +78,19 @@
             return (T)APEnvironment.ObjectMgr.GetObjectToRead(BaseObject.handle, BaseObject.guid).Object;
         }
 
+        /// <summary>
+        /// Opens the stored object for modification; the caller has to dispose the result. The cast
+        /// throws if the stored object is not a T, and the object has then already been handed back
+        /// without a commit.
+        /// </summary>
         protected Modifyable GetModifyable() {
             return new Modifyable(APEnvironment.ObjectMgr.GetObjectToModify(BaseObject.handle, BaseObject.guid));
         }
 
         /// <summary>
-        /// The commit happens only after the action returns; an exception skips it and leaves the
-        /// handing back to Dispose.
+        /// The commit happens only after the action returns; an exception from the action skips it
+        /// and leaves the handing back to Dispose. If the stored object is not a T, the action never
+        /// runs and the object is handed back without a commit.
         /// </summary>
         internal void PerformWithWriteableCopy(Action<T> action) {
             using (Modifyable modifyable = GetModifyable()) {
@@ -92,34 +100,56 @@
         }
 
         /// <summary>
-        /// Holds one object opened for modification; the typed SymbolConfigObject is the copy that
-        /// edits go to.
+        /// Owns one object opened for modification; the typed SymbolConfigObject is the copy that
+        /// edits go to. This is a class so that all variables referring to it share one state: once
+        /// the object has been handed back through one of them, no other can hand it back again.
         /// </summary>
-        protected struct Modifyable : IDisposable {
+        protected sealed class Modifyable : IDisposable {
             private IMetaObject _metaObject;
             internal readonly T SymbolConfigObject;
 
             internal Modifyable(IMetaObject meta) {
                 _metaObject = meta;
-                SymbolConfigObject = (T)meta.Object;
+
+                try {
+                    SymbolConfigObject = (T)meta.Object;
+                }
+                catch {
+                    // The caller never gets an instance to dispose, so the opened object has to go
+                    // back from here.
+                    HandBack(false);
+                    throw;
+                }
             }
 
             /// <summary>
-            /// Hands the object back with false as the second argument; Commit does the same with
-            /// true. Clearing the field keeps one instance from handing it back twice.
+            /// Hands the object back with false as the second argument, unless it has already gone
+            /// back.
             /// </summary>
             public void Dispose() {
-                if (_metaObject != null) {
-                    APEnvironment.ObjectMgr.SetObject(_metaObject, false, this);
-                    _metaObject = null;
-                }
+                HandBack(false);
             }
 
+            /// <summary>
+            /// Hands the object back with true as the second argument. If that throws, the object
+            /// still counts as open and a following Dispose hands it back with false.
+            /// </summary>
             internal void Commit() {
-                if (_metaObject != null) {
-                    APEnvironment.ObjectMgr.SetObject(_metaObject, true, this);
-                    _metaObject = null;
+                HandBack(true);
+            }
+
+            /// <summary>
+            /// The only place that returns the object to the manager. The field is cleared after
+            /// SetObject has returned, so the object goes back once, yet a failed attempt can be
+            /// followed by another.
+            /// </summary>
+            private void HandBack(bool commit) {
+                if (_metaObject == null) {
+                    return;
                 }
+
+                APEnvironment.ObjectMgr.SetObject(_metaObject, commit, this);
+                _metaObject = null;
             }
         }
     }
